Only the COM port name is checked when these serial port settings are changed. Baud rate, time out, parity, data bits and stop bits are stored whatever they are set to, so a value such as 9 data bits, a zero baud rate or StopBits.None is accepted silently. It only fails later, when a port is configured from the settings, and far from where the mistake was made. Each setting should be checked against the limits the serial port itself enforces when it is set. An invalid value should be refused with a clear message, and the previous value should be kept.

Today the class has one validating setter. ComPort trims and upper-cases its input, matches it against an anchored regular expression and throws FormatException with a user-facing message if it does not match. The header comment says so plainly: only ComPort validates its input. The doc comment on Baudrate repeats it: that setting, like the ones below it, is stored as given with no range check. The Baudrate, TimeOut, PortParity, DataBits and StopBits setters all pass the raw value straight to ChangeProperty.

That gap matters because this object exists to be handed to a System.IO.Ports.SerialPort, and SerialPort is strict. Its BaudRate must be positive. DataBits must lie between 5 and 8. Parity and StopBits must be defined enum members, and StopBits.None is refused even though the enum defines it. Read and write timeouts must be non-negative or InfiniteTimeout, and the write timeout does not accept zero. With the present setters, setting DataBits to 9 stores 9, raises the change notification and shows 9 in any bound editor. Nothing complains until some code copies the value onto a real port. Setting TimeOut to 0 or StopBits to StopBits.None behaves the same way. The error then surfaces at connection time, away from the input that caused it.

What I want is for every setter to behave the way ComPort already does. It checks the value, refuses a bad one before ChangeProperty runs, and so leaves both the field and the notification untouched. Because the throw comes before ChangeProperty, the previous value stays in place and no PropertyChanged event fires for a rejected value. That matches the ComPort path, where the else branch throws without touching _comPort.

For the exception type I considered reusing FormatException for consistency with ComPort. That would be wrong for these settings. Nothing about them is a format problem: they are integers and enums that arrive already typed, and the fault is their range. ArgumentOutOfRangeException is what SerialPort itself throws for the same values, and it carries the rejected value. I pass "value" as the parameter name, the offending value, and a message phrased like the ComPort one ("Enter a …"), so a binding layer that shows exception messages gets something readable. The constructor that takes a comport string only catches FormatException. It sets nothing but ComPort, so the new exceptions cannot reach it, and its comment stays accurate.

The baud rate check is simply value <= 0 throws. I do not restrict it to a list of standard rates. Many devices use non-standard rates, and SerialPort only demands positivity, so anything stricter would refuse settings that work. The doc comment on Baudrate, which currently says there is no range check, has to be rewritten to state the new rule.

The time out needs more thought, because I do not know from this class whether it ends up as a read timeout, a write timeout or both. SerialPort accepts 0 for ReadTimeout but refuses it for WriteTimeout, and both accept SerialPort.InfiniteTimeout. To be safe for either use, I accept positive values and InfiniteTimeout and refuse everything else, including 0 and negatives other than -1. Under the present code TimeOut = 0 is stored and may later blow up as a write timeout. Under the new code it throws ArgumentOutOfRangeException and TimeOut stays at its previous value, 1000 for a fresh instance. TimeOut = -1 is accepted before and after. I use the SerialPort.InfiniteTimeout constant rather than a literal -1. System.IO.Ports is already imported, and the constant states the intent.

Data bits get a bounds check from 5 to 8. I keep the bounds as two private constants next to the fields, with a comment tying them to SerialPort.DataBits, so the check and the message have one obvious source. As a worked example, new SerialPortSettings() followed by DataBits = 9 today leaves DataBits at 9. With the check it throws, and DataBits still reads 8, the field's default. DataBits = 7 is stored as before.

Parity and stop bits are enums. In C# any integer can be cast to an enum, so a cast or a deserialized out-of-range number can produce an undefined member. Enum.IsDefined on the enum type catches that. For StopBits I also reject StopBits.None explicitly, because it is defined but SerialPort refuses it. The default _stopBits is StopBits.One and the default _parity is Parity.None, the zero value, so both defaults remain valid.

I considered checking combinations as well. SerialPort hardware usually only supports OnePointFive stop bits with 5 data bits, for instance. I deliberately leave that out. These properties are set one at a time, both from the UI and probably from the ParameterNode reader in attribute order. A cross-field rule would make the result depend on the order in which valid values arrive, and could refuse a perfectly good saved configuration halfway through loading it. Per-property checks against what SerialPort validates per property are order-independent.

That raises the deserialization question. These properties carry ParameterNodeProperty, so loading saved settings probably goes through the same setters. A saved node holding an invalid value, such as a zero baud rate, will now probably throw while loading, just as an invalid saved ComPort already would. I think that is acceptable. Such a configuration could never have opened a port, and every value that SerialPort accepts still loads unchanged. I do not alter property names, attribute arguments, the stored types or the default values, so the serialized shape stays the same. SetConfig and GetConfig are unrelated to this and stay as they are.

Besides the setters, the comments have to follow. The file header currently claims that only ComPort validates, which becomes false. I rewrite it to say every setter checks against the SerialPort limits, that ComPort throws FormatException and the others ArgumentOutOfRangeException, and that a refused value leaves the previous one in place. I also give TimeOut, PortParity, DataBits and StopBits short summaries stating their accepted range. The Baudrate summary already exists in that style, and a reader of the bound model then sees the rules without reading the setter bodies. Each summary sits a few lines above its setter, so I treat each property as one place.

A test should pin down the boundaries exactly. Baudrate 1 is accepted and 0 and -1 are refused. TimeOut 1 and -1 are accepted, while 0 and -2 are refused. DataBits 5 and 8 are accepted, 4 and 9 are refused. Parity.Space is accepted and (Parity)42 is refused. StopBits.Two and StopBits.OnePointFive are accepted, while StopBits.None and (StopBits)42 are refused. For every refusal the test should assert ArgumentOutOfRangeException, that the property still returns its earlier value, and that no PropertyChanged notification was raised. The existing ComPort behaviour, including " com5 " becoming "COM5" and "COM5 x" throwing FormatException, should be covered unchanged as a regression check.

@@ -1,7 +1,9 @@
 /*
  * Holds serial port settings with defaults COM3, 115200 baud, a timeout of 1000, no parity, 8 data
- * bits and one stop bit, and each setter goes through ChangeProperty. Only ComPort validates its
- * input.
+ * bits and one stop bit, and each setter goes through ChangeProperty. Every setter validates its
+ * input against the limits System.IO.Ports.SerialPort applies, so an invalid value is refused when
+ * it is set rather than when a port is configured with it. ComPort throws FormatException; the
+ * other settings throw ArgumentOutOfRangeException. A refused value leaves the previous one in place.
  */
 using csem.DataBinding;
 using csem.Serialization.ParameterNodes;
@@ -21,6 +23,10 @@
 		Parity _parity;
 		int _dataBits = 8;
 		StopBits _stopBits = StopBits.One;
+
+		// Data bit limits enforced by SerialPort.DataBits.
+		const int MinDataBits = 5;
+		const int MaxDataBits = 8;
 
 		public SerialPortSettings()
 		{
@@ -69,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Like the settings below it, stored as given with no range check.
+		/// Must be greater than zero; SerialPort refuses any other baud rate. Non-standard rates
+		/// are allowed because many devices use them.
 		/// </summary>
 		[ParameterNodeProperty(IgnoreReadingNonExistant = true)]
 		public int Baudrate
@@ -80,10 +87,17 @@
 			}
 			set
 			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Enter a baud rate greater than zero");
+				}
 				ChangeProperty(ref _baudrate, value);
 			}
 		}
 
+		/// <summary>
+		/// Must be greater than zero or SerialPort.InfiniteTimeout (-1).
+		/// </summary>
 		[ParameterNodeProperty(IgnoreReadingNonExistant = true)]
 		[DisplayName("Time Out")]
 		public int TimeOut
@@ -94,10 +108,19 @@
 			}
 			set
 			{
+				// SerialPort accepts 0 as a read timeout but not as a write timeout, so only
+				// positive values and InfiniteTimeout are valid for both uses.
+				if(value <= 0 && value != SerialPort.InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Enter a time out greater than zero, or -1 for no time out");
+				}
 				ChangeProperty(ref _timeOut, value);
 			}
 		}
 
+		/// <summary>
+		/// Must be a defined Parity value.
+		/// </summary>
 		[ParameterNodeProperty(IgnoreReadingNonExistant = true)]
 		[DisplayName("Parity")]
 		public Parity PortParity
@@ -108,10 +131,17 @@
 			}
 			set
 			{
+				if(!Enum.IsDefined(typeof(Parity), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Enter a valid parity (None, Odd, Even, Mark or Space)");
+				}
 				ChangeProperty(ref _parity, value);
 			}
 		}
 
+		/// <summary>
+		/// Must lie between 5 and 8 inclusive.
+		/// </summary>
 		[ParameterNodeProperty(IgnoreReadingNonExistant = true)]
 		[DisplayName("Data Bits")]
 		public int DataBits
@@ -122,10 +152,18 @@
 			}
 			set
 			{
+				if(value < MinDataBits || value > MaxDataBits)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Enter a data bit count from 5 to 8");
+				}
 				ChangeProperty(ref _dataBits, value);
 			}
 		}
 
+		/// <summary>
+		/// Must be One, OnePointFive or Two. Combinations with DataBits are not checked, since the
+		/// properties are set one at a time.
+		/// </summary>
 		[ParameterNodeProperty(IgnoreReadingNonExistant = true)]
 		[DisplayName("Stop Bits")]
 		public StopBits StopBits
@@ -136,6 +174,11 @@
 			}
 			set
 			{
+				// SerialPort refuses StopBits.None even though the enum defines it.
+				if(value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Enter a valid stop bit setting (One, OnePointFive or Two)");
+				}
 				ChangeProperty(ref _stopBits, value);
 			}
 		}
